Assigning a speaker gain that falls between two 0.5 steps, such as 3.25, is silently ignored: the old gain stays, yet a change notification still goes out. Values outside the range are pulled to the nearest limit, so this is inconsistent, and awkward for sliders and other inputs that deliver arbitrary decimals. Let a caller choose, per level object, to have off-step values for gain, maximum gain and minimum gain rounded to the nearest step, with halves going away from zero. The choice must be off by default so existing callers see no difference.

The gain setter treats two kinds of unusable value in opposite ways. A value outside -65..20 is corrected: 25 becomes 20 and -70 becomes -65. A value inside the range but between two 0.5 steps is not corrected at all. It reaches the validator unchanged, fails there, and the store is skipped. The comment in the setter says as much, and adds that PropertyChanged is still raised, so a bound control is told to refresh and jumps back to the old gain with no explanation.

The cause is simply that the code between the incoming value and the validator only knows about the range. The max gain and min gain setters have the same shape, a clamp ending at -65 followed by a validity check, and their validators probably enforce the same step. If I helped only the main gain, a user interface would behave differently for three numbers that look alike, so all three need the same treatment.

I don't want to round unconditionally. Dropping an off-step value is what the class does today, and some caller may depend on the previous gain surviving a bad assignment. I know that the speaker class creates these level objects, resets them to defaults and copies them, and it asks for no rounding anywhere. So this has to be a choice that starts out off. The class already has a pattern for that kind of switch: a protected bool field plus a virtual setter method with a default argument of true, as SetSendNotification does. I follow it with _SnapGainToStep and SetSnapGainToStep rather than inventing a new constructor parameter.

The other route the code suggests is to loosen the validators so that they accept off-step values. That would let a number such as 3.25 be stored and end up in whatever text is produced from it, and the receiving side probably expects half steps. Rounding ahead of the validator keeps the rule itself intact. The validator still has the last word on every value, and it just gets a better candidate when the switch is on.

Where the rounding sits matters. I put it after the clamp and before the validator. Both limits are multiples of 0.5, so rounding a clamped value can never push it back out of range: 19.9 goes to 20.0 and -64.9 goes to -65.0. Clamping first also means the division by the step only ever sees small numbers, so an absurdly large decimal cannot overflow there.

Take 3.25 with a stored gain of 0.0. Today the clamp leaves it alone, the validator rejects it, and the gain stays 0.0. With the switch off that is exactly what still happens, because ApplyGainStep returns its argument untouched. With the switch on, 3.25 divided by 0.5 is 6.5, which rounds away from zero to 7, and 7 times 0.5 gives 3.5, which lies on a step and can be stored. The mirror input -3.25 gives -3.5. I pass MidpointRounding.AwayFromZero explicitly because the default is banker's rounding, under which 3.25 would go down to 3.0 while 3.75 would go up to 4.0, and that looks arbitrary on a fader.

Decimals carry their scale into text, so I also care about how the result prints. A value already on a step is returned as it came in, which means 4 stays 4 and 4.0 stays 4.0 whether or not the switch is on. For a value that does get rounded, I multiply by 0.5M at the end instead of dividing by two, so 3.9 becomes 4.0 with one decimal place. That matches the way the limits are written in the setters, and it keeps the text short.

Turning the switch on does not revisit gains already stored; it affects only later assignments. It also belongs to the instance and not to its values, so a newly built object starts with it off, including one made as a copy of another. Since the speaker class replaces its level object with such a copy when it takes over another speaker's values, a caller who wants snapping there has to switch it on again. I state both points in the method's comment, because they are the most likely surprises.

Two existing comments need care. The summary of the gain property lists the steps of the pipeline and would leave out the new one, and the comment about 3.25 being dropped would be true only with the switch off. Both should describe the two cases. The notification stays as it is: I am not trying to suppress it for rejected values, since that would be a visible change for callers who never asked for rounding.

A test should first pin the default: assigning 3.25 leaves each of the three gains as it was. With the switch on, it should check 3.25 to 3.5, -3.25 to -3.5 and 3.9 to 4.0 on all three properties, then 19.9 and 25 to 20, and -64.9 and -70 to -65. A last case should turn the switch off again and confirm that 3.25 is ignored once more, and that 4 assigned while it was on still prints as 4.

@@ -26,6 +26,12 @@
         /// </summary>
         protected bool _SendNotification = true;
         /// <summary>
+        /// Read by ApplyGainStep, which all three gain setters call between the clamp and the
+        /// validation. It is off by default, and SetSnapGainToStep is the only method that
+        /// changes it.
+        /// </summary>
+        protected bool _SnapGainToStep = false;
+        /// <summary>
         /// Every property value lives in this single struct. Because it is a field and not a
         /// property, assignments such as _TIMP017CT_Beamforming_SpeakerLEVEL.ID = newvalue change
         /// the stored struct in place instead of a copy.
@@ -64,8 +70,9 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
-        /// Gain setter pipeline: skip if equal, clamp to -65..20, validate, store, notify. For
-        /// example 25 is clamped to 20 and stored, and -70 becomes -65.
+        /// Gain setter pipeline: skip if equal, clamp to -65..20, round to the 0.5 step if
+        /// SetSnapGainToStep has switched that on, validate, store, notify. For example 25 is
+        /// clamped to 20 and stored, and -70 becomes -65.
         /// </summary>
         public decimal TIMP017CT_Beamforming_SpeakerLEVEL_LEVEL_GAIN
         {
@@ -85,9 +92,11 @@
                     {
                         newvalue = (decimal)(-65.0);
                     }
-                    // Clamping fixes only the range and not the 0.5 step. For example 3.25 stays
-                    // 3.25, fails validation and is silently dropped, leaving the old gain in
-                    // place while PropertyChanged is still raised.
+                    // Clamping fixes only the range and not the 0.5 step. With snapping on, 3.25
+                    // becomes 3.5 here and is stored. With snapping off, 3.25 stays 3.25, fails
+                    // validation and is silently dropped, leaving the old gain in place while
+                    // PropertyChanged is still raised.
+                    newvalue = this.ApplyGainStep(newvalue);
                     if(this.IsValidTIMP017CT_Beamforming_SpeakerLEVEL_LEVEL_GAIN(newvalue)){
                         _TIMP017CT_Beamforming_SpeakerLEVEL.TIMP017CT_Beamforming_SpeakerLEVEL_LEVEL_GAIN = newvalue;
                     }
@@ -179,6 +188,8 @@
                     {
                         newvalue = (decimal)(-65.0);
                     }
+                    // Same order as for gain: clamp, snap if switched on, validate.
+                    newvalue = this.ApplyGainStep(newvalue);
                     if(this.IsValidTIMP017CT_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN(newvalue)){
                         _TIMP017CT_Beamforming_SpeakerLEVEL.TIMP017CT_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN = newvalue;
                     }
@@ -209,6 +220,8 @@
                     {
                         newvalue = (decimal)(-65.0);
                     }
+                    // Same order as for gain: clamp, snap if switched on, validate.
+                    newvalue = this.ApplyGainStep(newvalue);
                     if(this.IsValidTIMP017CT_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN(newvalue)){
                         _TIMP017CT_Beamforming_SpeakerLEVEL.TIMP017CT_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN = newvalue;
                     }
@@ -655,6 +668,34 @@
         }
 
         /// <summary>
+        /// While true, a gain, max gain or min gain assigned between two 0.5 steps is rounded to
+        /// the nearest step. While false, which is the default, it goes to the validation as
+        /// given. Values already stored are not touched, and the setting is not carried over to
+        /// a copy of this instance.
+        /// </summary>
+        public virtual void SetSnapGainToStep(bool snap = true)
+        {
+            _SnapGainToStep = snap;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest 0.5 step, halves away from zero, when snapping is on. For example
+        /// 3.25 gives 3.5, -3.25 gives -3.5 and 3.9 gives 4.0. The argument must already be clamped;
+        /// both limits lie on a step, so the result stays within them.
+        /// </summary>
+        protected decimal ApplyGainStep(decimal gain)
+        {
+            const decimal step = 0.5M;
+            // A value already on a step is returned as given, so its scale and therefore its text
+            // do not change.
+            if (!_SnapGainToStep || gain % step == 0)
+            {
+                return gain;
+            }
+            return Math.Round(gain / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
         /// Scales by 1000 and tests range and 0.5 step on whole numbers. For example 12.5 gives
         /// 12500, and 12500 % 500 is 0, so it is valid; 12.3 gives 12300 with remainder 300, so it
         /// is invalid; -65.5 falls below -65000.
